A running ripping job that is several things at once is ranked too low. A job that is both manual and a recording timer scores 3, not the timer's 5, so a user-started manual job at 3.5 can push the timer recording out. Wish hunting is hidden in the same way when the automatic flag is set. A job that is being listened to also loses its valid-track bonus, so it ties with a listened job that has no track. Running jobs should rank by their highest kind and keep every bonus that applies. Scores for jobs about to start must stay as they are.

The score of a running job decides whether it survives when something new wants its place, since the header comment says the running stream with the lowest score below the new job's level is the one picked. A score that is too low is therefore not cosmetic: it stops a recording. I want to be sure that GetRunningItemPriority gives each job the rank its kind deserves.

Today the base comes from an else-if chain: manual first, then IsRecordingTimer, then IsAutomatic, then IsWishHunting. The first true flag wins and the rest are never considered. That order does not follow the levels. Manual is worth 3 and is tested before the recording timer, worth 5; automatic is worth 1 and is tested before wish hunting, worth 2. The existing comment even spells out the first case: a job flagged both ways scores 3, not 5.

Take a running job with IsManual and IsRecordingTimer set, no valid track, not listened to and not a favorite. It scores 3. Now a user starts a manual job that is not a favorite: GetStartLevelPriority gives 3 + 0.5 = 3.5. Since 3 is below 3.5, the timer recording is a candidate for being stopped, although a plain timer recording at 5 would be safe from the same request. Setting one more flag makes the job weaker, which is the wrong way round.

The second fault sits a little further down the same method. The valid-track bonus of 0.05 is added before listening is applied, and listening is applied with Math.Max against 4. For a listened job whose base is below 4, the 0.05 disappears into the 4. An automatic job with a valid track gives max(4, 1.05) = 4, and an automatic job without one gives max(4, 1) = 4. Nothing in the score separates them, so the job in the middle of a good track may be the one that is stopped.

Both faults have one cause: the method mixes two questions, which kind the job is and which bonuses it has, and the answer depends on the order of the statements. The table already knows the difference. Every entry has _isTopPrio, true for the five whole-number kinds and false for the three fractions, yet none of the scoring lines consult it. So the rule I want can be stated from existing data: take the highest level among the kinds that apply, then add each bonus that applies.

I could simply reorder the else-if chain so that the timer comes before manual and wish hunting before automatic. That fixes the first fault for today's numbers, but it keeps the ranking in two places, once in the table and once in the order of the branches, and anyone changing a level would have to remember the other. Moving the valid-track step after listening would fix the second fault in the same brittle way. I prefer to let the flags only say what applies and let the table decide what it is worth.

Concretely, GetRunningItemPriority gathers a list of ePriorityType values, one for each flag that is set, with listening represented by play. A new private CombineLevels turns such a list into a number. It goes over the list twice: first it takes the maximum over entries with _isTopPrio true, then it adds the levels of the others. GetPriorityLevel gives way to FindPriority, which returns the table entry itself, because the combining step needs the flag as well as the level. Types with no entry, such as none and pinbar, come back as null and are skipped, so they still count as 0.

GetStartLevelPriority should go through the same combining step. Its results must not move, and they do not: it has one type, which contributes its level, followed by 0.005 for a favorite and 0.5 for a user-triggered start, in the order used now. Wish hunting started by the user is still 2.5. RipperManager starts from ePriorityType.none before choosing a type, and that still scores 0 plus any bonuses. Sharing the rule matters because start and running scores are compared with each other.

The two passes are deliberate. Summing the bonuses separately and adding them to the base at the end would be tidier, but these are doubles, and a different order of addition can change the last bit. A running favorite wish job and a starting favorite wish job must come out exactly equal, otherwise a strict comparison could tip on rounding noise. Starting from the base and adding bonuses one by one keeps both paths on the same arithmetic.

With the new rule the timer recording flagged as manual scores 5, so the user's manual start at 3.5 no longer reaches it. The listened automatic job with a valid track scores 4.05 while the one without stays at 4, so the trackless one is the weaker candidate. If the first one is also a favorite, it scores 4.055 instead of today's 4.005. A job flagged automatic and wish hunting moves from 1 to 2, so an ordinary wish-hunting start at 2 no longer ranks above it, while a user-started one at 2.5 still does.

The levels leave room for this. All three bonuses together make 0.555, less than the gap of 1 between neighbouring kinds, so a listened job with everything on top reaches 4.555 and stays under a timer's 5. A job with a single kind that nobody listens to keeps its score, because the highest of one level is that level. A timer recording that is listened to also keeps its 5, or 5.05 with a valid track, since 5 is above play.

The visible consequence for callers is that RipperManager may sometimes find a different job to stop, or none below the level it passes, where it used to find a multi-kind job. That is the point of the change, but it does mean a new start can be refused where it previously displaced a timer recording. The calls that pass MAXPRIO_LEVEL, which look like they want any victim at all, can still find one; only the choice among candidates shifts. No signature changes, so those calls compile as they are.

One side effect is that all four kind flags are now read for every job, where the chain stopped at the first true one. These are most likely plain state flags with no cost or side effects, but the implementation of IRippingWrapper should be checked for that. It is also worth checking how often IsManual is really set together with IsRecordingTimer, because that tells how much behaviour actually shifts in practice; the scoring should be right either way.

A test should use a stub wrapper and pin down a handful of scores: manual plus timer is 5, automatic plus wish hunting is 2, a listened automatic job is 4 without a track and 4.05 with one, within a small tolerance. It should repeat the flags one at a time to show that the single-kind scores are 3, 5, 1 and 2. For the start side it should hold wish hunting at 2.5 when user-triggered and none at 0, and assert exact equality between a favorite start and a favorite running job of the same kind, since that is what the order of addition protects.

@@ -2,6 +2,7 @@
  * Assigns numeric priorities to ripping jobs so that a new job can be compared against running
  * ones. The constructor fills a fixed table that maps job kinds to levels. Whole-number levels (1
  * to 5) mark the main job kind, and small fractions (0.5, 0.05, 0.005) are bonuses stacked on top.
+ * A job of several kinds ranks by the highest of them, and every bonus that applies is added.
  * GetStartLevelPriority scores a job about to start. GetRunningItemPriority scores a running job
  * from its wrapper's flags. GetWorstRunningItem uses both to pick the running stream with the
  * lowest score below the new job's level.
@@ -31,13 +32,15 @@
         }
 
         /// <summary>
-        /// One table entry pairing a job kind with its numeric level and a top-priority flag.
+        /// One table entry pairing a job kind or bonus with its numeric level. The top-priority flag
+        /// tells the two apart and so decides how CombineLevels treats the level.
         /// </summary>
         protected class Priority
         {
             public double _dLevel;
             public ePriorityType _type;
 
+            // true: a job kind, only the highest one counts; false: a bonus, always added.
             public bool _isTopPrio;
 
             public Priority()
@@ -65,98 +68,138 @@
             // the next whole-number kind; rectimer ranks highest at 5, automatic lowest at 1.
             _prioritiesList = new List<Priority>();
 
+            // Job kinds: of those that apply to a job, only the highest level counts.
             _prioritiesList.Add(new Priority(ePriorityType.rectimer, 5, true));
             _prioritiesList.Add(new Priority(ePriorityType.play, 4, true));
             _prioritiesList.Add(new Priority(ePriorityType.manual, 3, true));
             _prioritiesList.Add(new Priority(ePriorityType.wishhunting, 2, true));
             _prioritiesList.Add(new Priority(ePriorityType.automatic, 1, true));
 
+            // Bonuses: each one that applies is added to the level of the job kind.
             _prioritiesList.Add(new Priority(ePriorityType.user_triggerd, 0.5, false));
             _prioritiesList.Add(new Priority(ePriorityType.rec_mod, 0.05, false));
             _prioritiesList.Add(new Priority(ePriorityType.favorite_station, 0.005, false));
         } 
 
         /// <summary>
-        /// Looks up the first table entry of the given kind; kinds with no entry, such as pinbar or
-        /// none, score 0.
-        /// </summary>
-        double GetPriorityLevel(ePriorityType type)
-        {
-            Priority prio = _prioritiesList.FirstOrDefault(itm => itm._type == type);
-            if (prio != null)
-            {
-                return prio._dLevel;
-            }
-
-            return 0d;
-        }
-
-        /// <summary>
-        /// Builds the score in fixed steps. The base comes from the first true flag in the order
-        /// manual, recording timer, automatic, wish hunting, or 0 if none is set. A valid track
-        /// adds 0.05. Listening then raises the total to at least 4 with Math.Max instead of
-        /// adding. Favorite adds 0.005 and user-triggered adds 0.5 afterwards. Example: an
-        /// automatic job that is being listened to, has a valid track and is a favorite gives
-        /// max(4, 1.05) + 0.005 = 4.005.
+        /// Looks up the first table entry of the given type; types with no entry, such as pinbar or
+        /// none, give null.
+        /// </summary>
+        Priority FindPriority(ePriorityType type)
+        {
+            return _prioritiesList.FirstOrDefault(itm => itm._type == type);
+        }
+
+        /// <summary>
+        /// Turns all types that apply to one job into its score: the highest level among the job
+        /// kinds, or 0 if there is none, plus the level of every bonus. Types without a table entry
+        /// add nothing. Example: manual, rectimer and rec_mod give max(3, 5) + 0.05 = 5.05.
+        /// </summary>
+        double CombineLevels(List<ePriorityType> types)
+        {
+            double dPrio = 0d;
+
+            foreach (ePriorityType type in types)
+            {
+                Priority prio = FindPriority(type);
+                if (prio != null && prio._isTopPrio)
+                {
+                    dPrio = Math.Max(dPrio, prio._dLevel);
+                }
+            }
+
+            // Bonuses are added one by one onto the finished base, so that starting and running
+            // jobs with the same types get exactly the same double.
+            foreach (ePriorityType type in types)
+            {
+                Priority prio = FindPriority(type);
+                if (prio != null && prio._isTopPrio == false)
+                {
+                    dPrio += prio._dLevel;
+                }
+            }
+
+            return dPrio;
+        }
+
+        /// <summary>
+        /// Collects every type the wrapper's flags stand for and scores them with CombineLevels.
+        /// Manual, recording timer, automatic, wish hunting and listening are job kinds, so the
+        /// highest of them is the base. A valid track adds 0.05, favorite 0.005 and user-triggered
+        /// 0.5. Example: an automatic job that is being listened to, has a valid track and is a
+        /// favorite gives max(1, 4) + 0.05 + 0.005 = 4.055.
         /// </summary>
         public double GetRunningItemPriority(AutoRip.IRippingWrapper srv, bool isUserTriggered)
         {
-            double dPrio = 0d;
-
-            // Manual is tested before the recording timer, so a job flagged both scores 3, not 5.
+            List<ePriorityType> types = new List<ePriorityType>();
+
+            // The flags are independent of each other: a job flagged manual and recording timer
+            // is listed as both and ranks as a recording timer.
             if (srv.IsManual)
             {
-                dPrio = GetPriorityLevel(ePriorityType.manual);
-            }
-            else if (srv.IsRecordingTimer)
-            {
-                dPrio = GetPriorityLevel(ePriorityType.rectimer);
-            }
-            else if (srv.IsAutomatic)
-            {
-                dPrio = GetPriorityLevel(ePriorityType.automatic);
-            }
-            else if (srv.IsWishHunting)
-            {
-                dPrio = GetPriorityLevel(ePriorityType.wishhunting);
+                types.Add(ePriorityType.manual);
+            }
+
+            if (srv.IsRecordingTimer)
+            {
+                types.Add(ePriorityType.rectimer);
+            }
+
+            if (srv.IsAutomatic)
+            {
+                types.Add(ePriorityType.automatic);
+            }
+
+            if (srv.IsWishHunting)
+            {
+                types.Add(ePriorityType.wishhunting);
+            }
+
+            if (srv.ServerItem.IsListening)
+            {
+                types.Add(ePriorityType.play);
             }
 
             if (srv.HasValidTrack)
             {
-                dPrio += GetPriorityLevel(ePriorityType.rec_mod);
-            }
-
-            // Applied after the track bonus, so for a listened job scoring below 4 the 0.05 is
-            // absorbed into the 4.
-            if (srv.ServerItem.IsListening)
-            {
-                dPrio = Math.Max(GetPriorityLevel(ePriorityType.play), dPrio);
+                types.Add(ePriorityType.rec_mod);
             }
 
             if (srv.ServerItem.IsFavorite)
             {
-                dPrio += GetPriorityLevel(ePriorityType.favorite_station);
+                types.Add(ePriorityType.favorite_station);
             }
 
             if (isUserTriggered)
             {
-                dPrio += GetPriorityLevel(ePriorityType.user_triggerd);
-            }
-
-            return dPrio;
+                types.Add(ePriorityType.user_triggerd);
+            }
+
+            return CombineLevels(types);
         }
 
         /// <summary>
         /// Scores a job that has not started yet: its kind plus the optional favorite (0.005) and
         /// user-triggered (0.5) bonuses; the valid-track and listening terms are not included.
+        /// CombineLevels does the sum, as for running items, so both scores can be compared.
         /// Example: wish hunting started by the user scores 2 + 0.5 = 2.5.
         /// </summary>
         public double GetStartLevelPriority(ePriorityType type, bool isFav, bool isUserTriggered)
         {
-            return
-                GetPriorityLevel(type)
-                +(isFav ? GetPriorityLevel(ePriorityType.favorite_station):0d)
-                + (isUserTriggered ? GetPriorityLevel(ePriorityType.user_triggerd) : 0d); 
+            List<ePriorityType> types = new List<ePriorityType>();
+            types.Add(type);
+
+            if (isFav)
+            {
+                types.Add(ePriorityType.favorite_station);
+            }
+
+            if (isUserTriggered)
+            {
+                types.Add(ePriorityType.user_triggerd);
+            }
+
+            return CombineLevels(types);
         }
 
         /// <summary>
